Dragging a track motion to a new place always takes it away from where it was. There is no way to leave the motion in place and put a second one at the destination in the same undoable step. Code that creates the move should be able to ask for a copy instead, on another track or on the same one, with the trims applied to the copy only. A copy that would land on its own source on the same track should start right after the source. Undo should remove only the copy. Callers that don't ask for a copy must see no change.

The command plans its work in the constructor, and it knows two shapes of work. If the source track and destination track differ, it creates a delete for the source and an add that builds a new motion from the raw model. If they match, it creates a single begin and end time update. Neither shape leaves the source where it was, so a caller who wants a second motion at the drop point has nothing to ask for.

Nearly everything a copy needs is already in place. The cross-track branch builds a fresh motion from `_clipContent.RawModel` at a given track, time and length. A copy is that add without the delete. On the same track it is also that add, in place of the time update. So the need is for a third way of planning the children, not for a new kind of child.

I considered a separate copy command. It would have to repeat the trimmed length, the added media track when the destination is past the last one, and the refresh, seek and selection that follow. Those belong to dropping a motion somewhere, whether or not the source stays. Keeping the copy inside this command means one set of rules for where a dropped motion lands.

The choice is a trailing constructor parameter, `keepSource`, which defaults to false. `MotionOper` constructs this command with the filter content as the first argument, so a parameter placed last with a default lets that call compile as it is and get the move it gets today. The value has to be stored before `InitCommand` runs, because the planning happens there. Assigning it next to the trim values does that.

In `InitMoveCommand` the copy case has to be tested before the track comparison. If it came after, a cross-track copy would fall into the branch that plans the delete, and a same-track copy would fall into the time update. With the copy test first, only `_addMotionCommand` is set, and `_deleteMotionCommand` and `_beginEndTimeCommand` stay null. The two existing branches keep their conditions and arguments, so a move plans exactly the children it plans now.

The same track raises a problem that a move does not have. When a motion moves a little to the right, its new span may cover part of its old one, and that is harmless because the old one is gone. For a copy the source is still there, so the same drop puts two motions over each other on one track. The caller's destination time was probably worked out with a move in mind, so the command is the right place to deal with this.

I compute the source's span as its begin time up to begin time plus `Duration`. If the copy's span crosses it, the copy starts at the source's end instead. I use the plain duration here and not `TimeConverter.GetOut`. That converter produces the end time stored on a motion, probably an inclusive last position, while the add command already takes a start and an unconverted duration. This assumes that begin time and duration share a unit. The existing sum of `_destTime` and the converted duration suggests they do, but it is worth confirming.

Take a source on one track with begin time 100 and `Duration` 100, dropped on the same track at 150 with no trims. Today the length is 100 and the only child is a time update to 150 and 150 plus `GetOut(100)`, so nothing remains at 100. With `keepSource` true, the source end is 200. Because 150 is below 200 and 250 is above 100, the copy is added at 200 with length 100, and the source stays at 100. With `keepSource` false the result is the same time update as today.

For a second case, take the same source with `_trimLeft` 20 and `_trimRight` 10, dropped on another track at 300. The length is 90. Today the source is deleted and a motion of length 90 is added at 300. With the copy requested, the same add is planned with the same 300 and 90, there is no delete, and the source keeps its full 100. The overlap rule does not come into play, since the tracks differ.

The comparisons are strict on both sides so that touching spans are not counted as overlapping. A drop at 200 in the first example stays at 200, because 200 is not below 200. A drop at 0 with length 100 also stays, because its end of 100 is not above 100. A drop at 1 ends at 101 and is sent to 200. I always go to the source's end and never to its front, because the room in front may be too short and could lead to a negative time. I do not check for other motions on the track. The move does not check for them here either, and choosing a free spot probably remains the caller's business.

Undo needs no new code. `UnExecute` already tests the delete child for null before undoing it, and its comment says the add's undo removes the new motion and any added track goes after that. For a copy the delete part simply does not exist, and the source needs no restoring. That same comment also tells me that undoing a cross-track move has the original and the new motion present together for a moment, so the two most likely already have separate identities. A lasting copy depends on that.

One thing still has to be checked in the add command: whether it takes its own copy of the raw model or keeps the reference. After a move only one motion lives on, so sharing would probably go unnoticed. After a copy both stay on the timeline, and a shared model could let a property change on one show up on the other. If it does share, that should be put right in the add command, where every user of it benefits.

After the step runs, `AfterExecuteCmd` seeks to the begin time of whatever `GetCurrentClipContent` returns, and the comment there ties the new motion to a cross-track execute. A copy on the same track also produces a new motion, so the comment has to cover that case. After undoing a copy the content is the source, which is still on its track, so it is a sensible thing to seek to. The file's opening comment and the undo comment need the same care, because both describe moves only.

Tests should pin down the planning first. A copy to another track and a copy on the same track each leave the source's track, begin time and duration unchanged and add exactly one motion, and undo removes that one motion only. The overlap boundaries deserve their own cases: drops at 0, 1, 150 and 200 against a source from 100 to 200 should start at 0, 200, 200 and 200. A trimmed copy should have the trimmed length while the source keeps its own. Finally, a construction without the new argument should still delete and add across tracks, and still only update times on the same track.

@@ -1,8 +1,11 @@
 /*
- * Moves a track motion to a destination time and track, optionally with trimmed edges, as one
- * undoable step built from child commands planned in the constructor. Moving to another track
- * deletes the motion and adds a new one from its raw model on the destination track. Staying on
- * the same track only updates the motion's begin and end time. If the destination track index is
+ * Moves a track motion to a destination time and track, or copies it there, optionally with
+ * trimmed edges, as one undoable step built from child commands planned in the constructor.
+ * Moving to another track deletes the motion and adds a new one from its raw model on the
+ * destination track. Staying on the same track only updates the motion's begin and end time.
+ * Copying leaves the source motion as it is and only adds a new one, on whichever track is the
+ * destination; a copy that would overlap its source on the same track starts at the source's
+ * end instead. If the destination track index is
  * past the current video track count, a new media track is added first. After either direction,
  * AfterExecuteCmd refreshes the project, forwards child notifications, seeks the preview to the
  * motion's begin time, and updates selection, preview edit and property edit for it.
@@ -38,18 +41,35 @@
         private int _seekTime;
         private int _trimLeft;
         private int _trimRight;
+        private bool _keepSource;
 
         #endregion
 
         #region function
 
-        public TrackMotionMoveCommand(AddFilterContent clipContent, int destTime, string desTrackId, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        /// <summary>
+        /// Plans the child commands for moving the motion or, when <paramref name="keepSource"/>
+        /// is true, for copying it.
+        /// </summary>
+        /// <param name="clipContent">The motion to move or copy.</param>
+        /// <param name="destTime">The begin time at the destination.</param>
+        /// <param name="desTrackId">The ID of the destination track.</param>
+        /// <param name="trimLeft">The length taken off the motion's duration.</param>
+        /// <param name="trimRight">The length added to the motion's duration.</param>
+        /// <param name="afterExecCmd">The callback that receives the track events.</param>
+        /// <param name="keepSource">
+        /// True to leave the source motion untouched and add a copy at the destination. The trims
+        /// then apply to the copy only, and a copy that would overlap its source on the same track
+        /// starts at the source's end instead of at <paramref name="destTime"/>.
+        /// </param>
+        public TrackMotionMoveCommand(AddFilterContent clipContent, int destTime, string desTrackId, int trimLeft, int trimRight, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool keepSource = false)
             : base(afterExecCmd) {
             _clipContent = clipContent;
             _destTime = destTime;
             _desTrackId = desTrackId;
             _trimLeft = trimLeft;
             _trimRight = trimRight;
+            _keepSource = keepSource;
             _srcTrack = _clipContent.TrackID;
             InitCommand();
         }
@@ -60,8 +80,9 @@
         /// </summary>
         public override async void AfterExecuteCmd() {
             RefreshProject();
-            // After a cross-track Execute this is the newly added motion; after an undo, or for a
-            // same-track move, it is the original content.
+            // After a cross-track move or any copy is executed, this is the newly added motion.
+            // After an undo, or for a same-track move, it is the original content. Undoing a copy
+            // therefore goes back to the source, which never left its track.
             var clipContent = GetCurrentClipContent();
             _seekTime = clipContent.BeginTime;
             NotifyText();
@@ -127,7 +148,8 @@
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel result = new CommandModel();
             // Undo runs the delete's undo, which re-adds the original, before the add's undo,
-            // which removes the new motion, and then removes any added track.
+            // which removes the new motion, and then removes any added track. A copy has no
+            // delete to undo, so only the new motion and any added track are removed.
             if (_deleteMotionCommand != null) {
                 var delModel = _deleteMotionCommand.UnExecute();
                 result.Combine(delModel);
@@ -155,8 +177,12 @@
 
         private void InitMoveCommand() {
             // Example: Duration 100, _trimRight 10 and _trimLeft 20 give 90. This length is used
-            // both for the cross-track add and for the same-track end time.
+            // for the copy, for the cross-track add and for the same-track end time.
             int duration = _clipContent.Duration + _trimRight - _trimLeft;
+            if (_keepSource) {
+                InitCopyCommand(duration);
+                return;
+            }
             // Track IDs are compared as strings.
             if (_srcTrack != _desTrackId) {
                 _deleteMotionCommand = new BasicTrackMotionDeleteCommand(_clipContent, AfterExecCmd);
@@ -166,6 +192,30 @@
                 // while the cross-track add gets the unconverted duration.
                 _beginEndTimeCommand = new UpdateBeginEndTimeCommand(_clipContent, _destTime, _destTime + TimeConverter.GetOut(duration), AfterExecCmd);
             }
+        }
+
+        private void InitCopyCommand(int duration) {
+            // Only the add is planned. Without a delete or a time update the source keeps its
+            // track, its times and its untrimmed length.
+            int beginTime = GetCopyBeginTime(duration);
+            _addMotionCommand = new BasicAddTrackMotionCommand(_clipContent.RawModel, _desTrackId, beginTime, duration, AfterExecCmd);
+        }
+
+        /// <summary>
+        /// Returns the destination time, or the source's end when the copy would overlap the
+        /// source on the same track.
+        /// </summary>
+        private int GetCopyBeginTime(int duration) {
+            if (_srcTrack != _desTrackId) {
+                return _destTime;
+            }
+            // A moved motion may cover its own old place, but a copy shares the track with its
+            // source. Example: a source from 100 to 200 and a copy of length 100 dropped at 150
+            // overlap, so the copy begins at 200. Spans that only touch do not overlap.
+            int sourceBegin = _clipContent.BeginTime;
+            int sourceEnd = sourceBegin + _clipContent.Duration;
+            bool overlapsSource = _destTime < sourceEnd && _destTime + duration > sourceBegin;
+            return overlapsSource ? sourceEnd : _destTime;
         }
 
         private void InitTrackCommand() {
